Validation of the session criterion only questions the lookup text when no session is set. If a session is held and the user types something else over its text, or clears it, validation still passes and the report covers a session the box no longer names.

Text that does not belong to the held session should be rejected as an invalid routing session, ignoring case and surrounding spaces. Blank text, including only spaces, should count as a missing session. When the routing context changes, the displayed text must follow, and listeners told of a new session must already find its text in place.

Validate asks one question about the lookup text: is RoutingSession null while RoutingSessionLookupText is non-empty? If so, the input is reported as invalid. In every other case the required rule looks at RoutingSession alone, and a session that is set sends the method on to base.Validate. The text is therefore never compared with a session that exists, and that is the gap.

Take a session whose ToString() gives "Route 12". Setting it puts "Route 12" in the lookup text. Suppose the text then becomes "Route 99" while the session object is still held. Under the present condition the first half, RoutingSession == null, is false, so the invalid branch is skipped, the required rule receives a real session, and the outcome is whatever the base rules say. The user reads one thing and the report is built for another. With the new check "Route 99" is compared with "Route 12", does not match, is not blank, and comes back as an invalid routing session.

Clearing the box is the same problem in another form. With the session still held and the text empty, the present code again hands the session to the required rule and passes. I want that treated as no choice at all, so the required rule is given null when the text does not match and is blank. That reuses the existing failure for a missing session, which says what the user has to do better than a complaint about an invalid value would.

Spaces need a decision too. Today three spaces with no session satisfy the non-empty test and are called an invalid session. Nobody looks for a session by typing spaces, so I switch that test to string.IsNullOrWhiteSpace and let the required rule answer. Text such as "abc" with no session keeps its present result: no session means no match, the text is not blank, and the same invalid message is built.

For the comparison I trim both sides and ignore case under the current culture. " route 12 " plainly means "Route 12", and failing a user for that would swap one annoyance for another. Null text is read as empty, so the comparison never throws. If a session's own text happens to be empty, blank lookup text matches it and the session is still accepted, which is why the match is decided before blankness is considered.

What the text is compared with matters. Calling ToString() on the session again inside Validate is the obvious choice, but the session is a mutable object that other holders may share, and its text could differ by then from what the user was shown. A harmless change elsewhere would then make an untouched choice invalid. So I keep the text the session had when it was set, in a private field beside the lookup text, and compare with that.

I considered dropping the session as soon as the text stops matching. That would make the object consistent earlier, but it would raise session changes on each keystroke and lose a choice the user may be about to type back. Deciding in Validate leaves the session alone: typing "Route 99" and then "Route 12" again ends up valid without any further selection.

The RoutingSession setter has to change order. At present it raises its change before it assigns the lookup text, so a listener that runs Validate in response sees the new session beside the previous one's text. That is harmless while the two are never compared, but with the new check it would yield a false rejection. Moving from "Route 12" to "Route 14", such a listener would find "Route 12" in the text. Both text fields are therefore assigned first and the change is raised afterwards. One consequence is that if a listener writes the lookup text during that notification, its value now stands, where today the setter overwrites it.

The setter also skips the change notification for the text, and I keep it that way. A lookup box probably sets the session to null when typed text finds nothing. Announcing an empty text at that moment could wipe what the user is typing. The context handler is different, because there the session is replaced from outside and the box has no reason to know its text is out of date. So the handler raises RoutingSessionLookupText itself, after the session is replaced. It does so unconditionally, since the box may hold typed text the field has already lost, and comparing field values would miss that.

GetReportParameters stays as it is. PrintReportGroupViewModel calls it on this object, and CustomSessionIdViewModel calls it through its base, so making it refuse a mismatch would bring a new exception into both paths. Validate is the place that already answers whether the input is usable. I should still confirm that the print path validates before it collects parameters, because the new rejection protects the report only if it does.

One assumption deserves a check against the view: that the lookup box writes back the same text as the session's ToString(). The setter already treats that as the session's lookup text, so it is probably true. If the box used some other display format, a properly picked session would fail the comparison, and the stored text would have to follow that format instead.

Tests should pin down the outcomes through the public members. With a session held, its own text and a differently cased or padded form must reach the base rules, other text must give the invalid message, and empty, null or space-only text must give the required failure. With no session, "abc" stays invalid and spaces become a missing session. A listener on the RoutingSession change should read the new lookup text, and a published context change should raise RoutingSessionLookupText, also when the new context has no session.

@@ -3,9 +3,10 @@
  * as its session criterion. It starts from the session in RoutingSessionContext.Current, then
  * follows that context through the event aggregator, replacing the session whenever a
  * RoutingSessionContextChangedEvent arrives, until OnDispose unsubscribes. Validate first rejects
- * lookup text that matched no session, then requires a session, and only then defers to the base
- * rules. GetReportParameters reads SessionEntityKey from the current session, so it needs a
- * session to be set.
+ * lookup text that does not belong to the session held, whether no session is set or other text was
+ * typed after one was chosen. It then requires a session, treating blank text as no choice, and
+ * only then defers to the base rules. GetReportParameters reads SessionEntityKey from the current
+ * session, so it needs a session to be set.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,11 @@
 
         private DailyRoutingSession _session;
         private string _sessionLookupText;
+        /// <summary>
+        /// Lookup text the current session had when it was set. Kept because the session is mutable,
+        /// so calling ToString() again later need not give the text the user was shown.
+        /// </summary>
+        private string _sessionOwnLookupText;
         private readonly IEventAggregator _eventAggregator;
 
         #endregion
@@ -71,9 +77,12 @@
                                                                            Required = true
                                                                        };
 
-            // Text was typed but resolved to no session, e.g. text "abc" with RoutingSession null,
-            // so the input is reported as an invalid routing session value.
-            if (RoutingSession == null && !string.IsNullOrEmpty(RoutingSessionLookupText))
+            bool lookupTextMatchesSession = LookupTextMatchesSession();
+
+            // Text is present but is not that of the session held, e.g. "abc" with RoutingSession
+            // null, or "abc" typed over the text of a session that is still set. Either way the
+            // input is reported as an invalid routing session value.
+            if (!lookupTextMatchesSession && !string.IsNullOrWhiteSpace(RoutingSessionLookupText))
             {
                 returnValue = new ValidationResult(false,
                     string.Format(Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Infrastructure.Core.Resources.ProjectResources.RoutingSessionTitle));
@@ -81,11 +90,42 @@
 
             if (!returnValue.IsValid) { return returnValue; }
 
-            // Reached when a session is set or the lookup text is empty; with both null and empty,
-            // this required rule produces the failure.
-            returnValue = sessionRequiredValidationRule.Validate(RoutingSession, CultureInfo.CurrentCulture);
+            // Reached when the text belongs to the session or is blank. Blank text over a session
+            // that is still set means the user cleared the choice, so the rule is given null and
+            // produces the same failure as when no session is set.
+            DailyRoutingSession chosenSession = lookupTextMatchesSession ? RoutingSession : null;
+            returnValue = sessionRequiredValidationRule.Validate(chosenSession, CultureInfo.CurrentCulture);
             
             return returnValue.IsValid ? base.Validate() : returnValue;
+        }
+
+        #endregion
+
+        #region Lookup Text Checks
+
+        /// <summary>
+        /// Tells whether the lookup text still belongs to the session held in RoutingSession.
+        /// </summary>
+        /// <returns>
+        /// False when no session is set, or when the text was changed to something other than the
+        /// text of the session. Case and surrounding white space are ignored.
+        /// </returns>
+        private bool LookupTextMatchesSession()
+        {
+            if (_session == null) { return false; }
+
+            return string.Equals(
+                NormalizeLookupText(_sessionLookupText),
+                NormalizeLookupText(_sessionOwnLookupText),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding white space from lookup text and reads null as empty.
+        /// </summary>
+        private static string NormalizeLookupText(string lookupText)
+        {
+            return (lookupText == null) ? string.Empty : lookupText.Trim();
         }
 
         #endregion
@@ -115,10 +155,15 @@
             set
             {
                 _session = value;
+                // The text is brought into line before the change is raised, so a listener that
+                // calls Validate sees the new session with its own text, not the previous one's.
+                // The backing field is set directly, so no RoutingSessionLookupText change is
+                // raised here; a lookup box that clears the session while the user is typing could
+                // otherwise have its text wiped. The text becomes the session's ToString() or
+                // empty for null.
+                _sessionOwnLookupText = (value == null) ? string.Empty : value.ToString();
+                _sessionLookupText = _sessionOwnLookupText;
                 OnPropertyChanged("RoutingSession");
-                // Sets the backing field directly, so no RoutingSessionLookupText change is
-                // raised; the text becomes the session's ToString() or empty for null.
-                _sessionLookupText = (value == null) ? string.Empty : value.ToString();
             }
         }
 
@@ -152,8 +197,11 @@
 
         private void HandleRoutingSessionContextChangedEvent(RoutingSessionContextChangedEventPayload payload)
         {
-            // Replacing the session through the setter also resets the lookup text to match it.
+            // Replacing the session through the setter also resets the lookup text to match it. The
+            // setter does not announce the text, so it is raised here; otherwise a bound box would
+            // go on showing the previous session, or typed text that no longer applies.
             RoutingSession = payload.RoutingSessionContext.Session;
+            OnPropertyChanged("RoutingSessionLookupText");
         }
         #endregion
     }
